The chat polling loop stops its five-second wait with a `ContinueWith` that swallows the delay's cancellation. This is a workaround that hides intent and would also hide any other fault of the delay. Stopping should end the loop through ordinary, explicit cancellation handling, with the same timing and stop behaviour.

Right now `StartPolling` runs a background loop that awaits `Task.Delay(5000, token).ContinueWith(_ => { })`. The empty continuation turns the delay's cancelled task into a successful one, so `StopPolling` never surfaces as an exception. The loop then notices the stop through the `IsCancellationRequested` check right after the wait. This works, but a reader has to know that `ContinueWith` without options runs on any outcome to see why it is there. It would also quietly absorb a faulted delay. The refresh is marshalled with `async () => await RefreshAsync(false)`, which is just a wrapper around a method that already returns a `Task`.

I want the idiomatic form instead: await `Task.Delay(5000, token)` directly and catch `OperationCanceledException` around the loop. I am not switching to `PeriodicTimer`. Its ticks are spaced from the timer's start, not from the end of the previous refresh, and the comment promises that the next wait begins only after the refresh has finished. Plain `Task.Delay` inside the loop keeps that promise.

The filter matters. Writing `catch (OperationCanceledException) when (token.IsCancellationRequested)` catches only our own stop. A `TaskCanceledException` coming out of `RefreshAsync`, for example a service timeout, is not swallowed by the new handler. It still ends the background task, in the cancelled state, just as it does today. I keep the check after the delay, because a stop can land between the delay completing and the refresh being queued. That check stops most late refreshes, but not one already past it or already running, from rewriting the preferences that session deletion clears. The `StopPolling` comment about Cancel preceding Dispose stays accurate.

Take a page left after 3 seconds. Today the delay is cancelled, the continuation completes normally, the check sees cancellation and breaks, and the task ends successfully. With the new lines the awaited delay throws, the filter matches because the token is cancelled, and the task again ends successfully without a refresh. For a page that stays visible, both versions refresh after 5 seconds of waiting and then wait again. A test should pin down that no refresh runs after `StopPolling`, and that polling continues while the page is shown.

@@ -61,16 +61,24 @@
         var token = _pollCts.Token;
         _ = Task.Run(async () =>
         {
-            while (!token.IsCancellationRequested)
-            {
-                // ContinueWith absorbs the cancellation of the delay, so stopping ends the loop
-                // through the check below instead of an exception.
-                await Task.Delay(5000, token).ContinueWith(_ => { });
-                if (token.IsCancellationRequested) break;
-                // Refreshes touch UI controls, so they run on the main thread. Awaiting the
-                // refresh means the next five-second wait starts only after the previous refresh
-                // has finished.
-                await MainThread.InvokeOnMainThreadAsync(async () => await RefreshAsync(false));
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Cancelling the token makes the delay throw, which ends the loop through
+                    // the catch below.
+                    await Task.Delay(5000, token);
+                    // A stop that lands just after the delay completed still skips the refresh.
+                    if (token.IsCancellationRequested) break;
+                    // Refreshes touch UI controls, so they run on the main thread. Awaiting the
+                    // refresh means the next five-second wait starts only after the previous
+                    // refresh has finished.
+                    await MainThread.InvokeOnMainThreadAsync(() => RefreshAsync(false));
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // StopPolling cancelled the token: polling is simply over.
             }
         }, token);
     }
